On the OH general information screen, answering No to the "Do You want to override OH Residential Status?" prompt does not reliably undo the residency change. After one accepted override, declining a second change can leave the refused status selected, jump to a status the user did not have before, or show the prompt twice. It also drops the override that was already accepted.

Declining should always return to the selection that was in force just before the change, including no selection, ask only once, and keep the earlier override status. Otherwise the return can carry a residency the user refused.

The residency handler, rdoResidentType_ValueChanged, reads st_override_resident_status, takes the new CheckedIndex, and shows a confirmation when no override is stored and the index differs from intStateFilingIndPrevious. A Yes sets intStOverrideResidentStatus to 1. A No is meant to undo the choice, and that undo is where the logic goes wrong.

On a No, the present lines do not know which option was selected before the click. They rebuild an index from two indicators: intStateFilingInd equal to 0 gives index 0, otherwise intStPartyearResInd equal to 1 gives index 1, and anything else gives index 2. According to its field comment, intStateFilingInd follows the radio, because it is 1 while the index is 1 or 2. Nothing in these lines updates intStPartyearResInd, so it probably still holds what was loaded with the screen. The two values describe the same selection only until the first accepted change.

A concrete case shows it. Suppose the stored flag is 0, intStateFilingIndPrevious is 0, intStPartyearResInd is 0 and the radio is at 0. The user picks index 1 and accepts, so the radio stays at 1 and intStateFilingInd becomes 1. The user then picks index 2, the flag is read again as 0, and the prompt appears. On No, intStateFilingInd is 1 and intStPartyearResInd is 0, so the code assigns CheckedIndex 2, which is the value the user has just refused. The radio does not move, and the rest of the handler continues with index 2.

The opposite direction fails differently. With the same starting values, the user first accepts index 2 and then picks index 1. On No, the code assigns index 2, which happens to be right, but the assignment raises ValueChanged again from inside the handler. The inner call sees index 2 against an intStateFilingIndPrevious of 0, finds the stored flag still 0, and opens the same dialog a second time. The user has to answer a question about a change that was already refused.

The override status is lost as well. The accepted answer lives in intStOverrideResidentStatus, but the handler overwrites that field with the stored value on the next change whenever an ind_label_state row exists, and the No branch then sets it to 0. Even if the radio went back to the accepted index, the field would say that no override is in force. The save code probably writes this field, so the wrong value could reach the stored return.

I want the handler to remember the index it last applied. A new field, intAppliedResidentInd, takes the radio's CheckedIndex right after LoadStoredValues in the constructor, and again in the handler once the prompt has been settled. When the user declines, that is the value to put back. It needs no interpretation and is correct for any sequence of accepted and declined changes.

I considered keeping the two indicators and simply updating intStPartyearResInd in the handler. That would correct the restored index for 1 and 2, but not the second dialog, and it could not represent an unanswered radio. It would also change a field that other parts of the class may read as the loaded part-year indicator. Falling back to intStateFilingIndPrevious is no better, because after one accepted change it would throw that change away too. A separate field with one meaning is safer.

To stop the nested prompt, the restoring assignment runs under a flag, mblnRestoringResidentType, and the handler returns at once while the flag is set. The flag is cleared in a finally block, so an exception from the control cannot leave the residency handler permanently inactive. The outer call then carries on below the prompt with the restored index, so the work that depends on the index still runs once for the right selection. Detaching and reattaching the event would also work, but it would put the wiring in a second place.

For the override status, the handler copies intStOverrideResidentStatus into a local before reading the stored flag, and the decline path puts that copy back. In the first example the field is 1 after index 1 is accepted, the re-read turns it into 0, and the No now returns the radio to 1 and the field to 1. In the second example the radio returns to 2, the field returns to 1, and the dialog appears once. If nothing was accepted before, the copy is normally 0, and a refused first change ends with 0 just as today.

The restore sets intStateFilingIndCur as well. At present the nested call refreshes that field as a side effect, and with the nested call suppressed it would otherwise keep the refused index. Setting it beside the radio keeps the two in agreement for whatever reads the field later.

One visible difference concerns an unanswered radio. If CheckedIndex is -1 after the stored values are loaded, with intStateFilingInd at 0, a declined first choice selects index 0 today, although the user never chose it. With the new lines the radio goes back to -1. I think this is the correct reading of a No: the screen should not fill in an answer on its own.

I am leaving the question of when to ask alone. An accepted change does not move intStateFilingIndPrevious here, so a second different choice can still prompt while the stored flag is 0. Returning to the original index still passes without a question, and then the field takes the stored value. These rules are a separate decision, and the present fault is only in what happens after a No. The dialog text and the use of BraneNo.gblnWarningConfirmInd also stay the same.

The parent screen constructs OLTSTOHGeneralInfo without arguments and adds it to a panel, and the spouse and home-address handlers are called directly elsewhere in the class, so none of those signatures may change. What still has to be checked is the reset and undo-override code. If it moves the radio while the handler is attached, the applied index follows along; if it clears the stored flag without resetting intStOverrideResidentStatus, a later decline would put back the old 1. The comments that describe the indicators as the source of the restored index must change too.

A test should drive the radio with the stored flag at 0 and a scripted answer to the dialog. It should cover 0 to 1 accepted then 2 declined, expecting index 1 and status 1, and 0 to 2 accepted then 1 declined, expecting index 2, status 1 and a single dialog for the declined change. A refused first change should return to 0 with status 0, and a refused choice from -1 should return to -1. A final case should make another change after a decline and confirm that the prompt still appears, which proves that the guard flag is cleared.

@@ -6,8 +6,9 @@
  * entry. It then restores saved values through LoadStoredValues and wires the event handlers. The
  * county handler is attached before that restore and the residency, home-address and spouse
  * handlers after it. Those handlers set which controls are enabled or visible from the radio
- * indexes and from the flag strings kept in fields. The allocation links open a modal dialog that
- * may lead to a recalculation, and disposal writes XMLFormConnect's in-memory content to file.
+ * indexes and from the flag strings kept in fields. A declined residency override puts the radio
+ * back to the index that was last applied. The allocation links open a modal dialog that may lead
+ * to a recalculation, and disposal writes XMLFormConnect's in-memory content to file.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -48,9 +49,10 @@
         string foreign_address_ind = "";
         string self_prep_return_ind = "";
         /// <summary>
-        /// Set to 1 while the residency index is 1 or 2 and to 0 otherwise; with
-        /// intStPartyearResInd it decides which index a declined override goes back to.
-        /// intStOverrideResidentStatus becomes 1 once an override is accepted.
+        /// intStateFilingInd is 1 while the residency index is 1 or 2 and 0 otherwise. Neither it
+        /// nor intStPartyearResInd decides where a declined override goes back to; that is
+        /// intAppliedResidentInd. intStOverrideResidentStatus becomes 1 once an override is
+        /// accepted and keeps its earlier value when a later one is declined.
         /// </summary>
         int intStateFilingInd = 0;
         int intStPartyearResInd = 0;
@@ -61,6 +63,17 @@
         /// </summary>
         int intStateFilingIndCur = 0;
         int intStateFilingIndPrevious = 0;
+        /// <summary>
+        /// The residency index last put into force, either by the restore in the constructor or by
+        /// a change that got past the override prompt; -1 means no choice. A declined override
+        /// returns the radio to this index.
+        /// </summary>
+        private int intAppliedResidentInd = -1;
+        /// <summary>
+        /// True only while a declined residency change is being put back, so that the ValueChanged
+        /// event raised by that assignment does not prompt again.
+        /// </summary>
+        private bool mblnRestoringResidentType = false;
         /// <summary>
         /// Today's day, month and year, set once in the constructor from DateTime.Today; they are
         /// public and are not refreshed afterwards.
@@ -313,6 +326,9 @@
             // Saved values are restored before the residency, home-address and spouse handlers are
             // attached below, so changes made during the restore do not run those handlers.
             LoadStoredValues();
+            // The restored index is the one in force until the user changes it, so a declined first
+            // change has to come back to it.
+            intAppliedResidentInd = this.rdoResidentType.CheckedIndex;
             // Events From here
             this.txtOhHomeAddr.Enter += new System.EventHandler(AfterInfraTextBoxEnter);
             this.txtOhHomeAddr.Leave += new System.EventHandler(AfterInfraTextBoxLeave);
@@ -473,61 +489,49 @@
 
         /// <summary>
         /// Runs on each residency change. It re-reads the OH override flag, asks for confirmation
-        /// when no override is stored, and reverts the choice if the user declines. From the final
-        /// index it then sets the allocation link, the part-year group, the nonresident state or
-        /// country, and the county fields.
+        /// when no override is stored, and returns to the index last applied if the user declines.
+        /// From the final index it then sets the allocation link, the part-year group, the
+        /// nonresident state or country, and the county fields.
         /// </summary>
         private void rdoResidentType_ValueChanged(object sender, EventArgs e)
         {
-            // The flag is re-read on every call. When an ind_label_state row exists, a 1 set by an
-            // accepted prompt lasts only until the next change; with no row, the field keeps its
+            // Putting back a declined change raises this event again; the outer call goes on with
+            // the restored index, so the inner one has nothing to do.
+            if (mblnRestoringResidentType)
+                return;
+
+            // The flag is re-read on every change. When an ind_label_state row exists, the stored
+            // value replaces a 1 set by an accepted prompt, so the status in force before this
+            // change is kept for the case that the user declines. With no row, the field keeps its
             // earlier value.
+            int intOverrideBefore = intStOverrideResidentStatus;
             DataTable dtResData = XMLFormConnect.XMLQuery("select st_override_resident_status from ind_label_state where state='OH'");
             if (dtResData.Rows.Count > 0)
                 intStOverrideResidentStatus = BraneNo.FormatInt(dtResData.Rows[0]["st_override_resident_status"].ToString().Trim());
 
             intStateFilingIndCur = rdoResidentType.CheckedIndex;
 
-            if (intStOverrideResidentStatus == 0)
-            {
-                // The prompt appears only when no override is stored and the current index differs
-                // from intStateFilingIndPrevious.
-                if (intStateFilingIndPrevious != intStateFilingIndCur)
+            // The prompt appears only when no override is stored and the current index differs from
+            // intStateFilingIndPrevious. An accepted change does not move that field here, so a
+            // second change can prompt again.
+            if (intStOverrideResidentStatus == 0 && intStateFilingIndPrevious != intStateFilingIndCur)
+            {
+                talsaNorNew ltalsaNorNew = new talsaNorNew("JALVOTIX Confirmation", "Do You want to override OH Residential Status?", 2);
+                ltalsaNorNew.ShowDialog();
+                // The talsaNorNew dialog is modal, so the answer is read from
+                // BraneNo.gblnWarningConfirmInd once it closes.
+                if (BraneNo.gblnWarningConfirmInd)
                 {
-                    talsaNorNew ltalsaNorNew = new talsaNorNew("JALVOTIX Confirmation", "Do You want to override OH Residential Status?", 2);
-                    ltalsaNorNew.ShowDialog();
-                    // The talsaNorNew dialog is modal, so the answer is read from
-                    // BraneNo.gblnWarningConfirmInd once it closes.
-                    if (BraneNo.gblnWarningConfirmInd)
-                    {
-                        intStOverrideResidentStatus = 1;
-                    }
-                    else
-                    {
-                        intStOverrideResidentStatus = 0;
-                        // Declining restores an index from the stored indicators:
-                        // intStateFilingInd 0 gives index 0; otherwise intStPartyearResInd 1 gives
-                        // index 1 and any other value gives index 2. For example, moving from
-                        // index 0 to 2 and declining while intStateFilingInd is 0 returns the
-                        // radio to 0.
-                        if (intStateFilingInd == 0)
-                        {
-                            rdoResidentType.CheckedIndex = intStateFilingInd;
-                        }
-                        else
-                        {
-                            if (intStPartyearResInd == 1)
-                            {
-                                rdoResidentType.CheckedIndex = 1;
-                            }
-                            else
-                            {
-                                rdoResidentType.CheckedIndex = 2;
-                            }
-                        }
-                    }
+                    intStOverrideResidentStatus = 1;
                 }
-            }
+                else
+                {
+                    RestoreAppliedResidentType(intOverrideBefore);
+                }
+            }
+
+            // The prompt is settled, so the index now on the radio is the one in force.
+            intAppliedResidentInd = rdoResidentType.CheckedIndex;
 
             // The part-year group is disabled first and re-enabled only for index 1, so index 0, 2
             // or -1 leaves it off.
@@ -589,6 +593,26 @@
             }
         }
 
+        /// <summary>
+        /// Undoes a declined residency change. The radio goes back to the index last applied, and
+        /// the override status goes back to the value it had before the change. For example, after
+        /// index 1 was accepted, declining a move to 2 returns to 1 with the status still 1.
+        /// </summary>
+        private void RestoreAppliedResidentType(int intOverrideBefore)
+        {
+            intStOverrideResidentStatus = intOverrideBefore;
+            mblnRestoringResidentType = true;
+            try
+            {
+                rdoResidentType.CheckedIndex = intAppliedResidentInd;
+            }
+            finally
+            {
+                mblnRestoringResidentType = false;
+            }
+            intStateFilingIndCur = intAppliedResidentInd;
+        }
+
         private void rdoOhHomeAddrInd_ValueChanged(object sender, EventArgs e)
         {
             // Index 0 means a separate Ixletec home address is entered. Any other index, including -1
